The font family only reports ascent, descent and line spacing in font design units. Anyone laying out text at a real font size has to fetch the em height separately and do the scaling by hand, where integer division can easily turn the result into zero. Let callers ask the family for each of these three values at a given em size, as fractional numbers in the same unit as that size, and also get all three together from a single descriptor lookup. The existing design-unit results must stay exactly as they are.

The family answers four metric questions today: GetAscent, GetDescent, GetEmHeight and GetLineSpacing. Each takes a style, looks up a descriptor with mumfck.itpqgw(Name, style), casts it to mumfda and returns one member as an int. The comments on them say that the numbers are in font design units, which is right for that kind of query. But design units mean nothing on a page until they are divided by the em height and multiplied by a font size.

That last step is left entirely to the caller. To place a baseline for 12 point text, code has to ask for the ascent, ask for the em height with the same style, and combine the two. Nothing in the signatures helps with that. Both calls return int, so the natural expression GetAscent(style) / GetEmHeight(style) * 12 compiles without complaint and does integer division first.

Take a font whose em height is 2048 and whose ascent is 1854. Under the present lines GetAscent gives 1854 and GetEmHeight gives 2048, and the expression above gives 0, because 1854 / 2048 truncates before the multiplication. What the caller wants is 12 * 1854 / 2048, which is 10.86328125. With the new form, GetAscent(style, 12) returns that value directly, while GetAscent(style) still returns 1854.

A simpler case shows the same thing with round figures. With an em height of 1000 and an ascent of 750, a size of 10 should give 7.5. The new overload computes 10 * 750 as a double and then divides by 1000, so the half survives. Hand-written integer arithmetic that multiplies first would give 7, and one that divides first would give 0.

The second awkwardness is repetition. The same cast and lookup stands in all four methods, and a caller who needs ascent, descent and line spacing at a size goes through it four times, once more for the em height. Whether mumfck.itpqgw is cheap I still have to check; it probably keeps its descriptors somewhere. Even so, one descriptor should serve one measurement, so that the numerator and the em height it is divided by plainly come from the same object.

So I want the scaling to live in the family, beside the design-unit values. I put the lookup and cast into a private GetDescriptor, and the arithmetic into a private static ScaleToEmSize that takes the descriptor, a design-unit value and the em size. The four existing methods go through GetDescriptor and read the same members as before, so their results do not move. The scaled forms read their member and the em height from one descriptor.

For the public shape I prefer overloads of the existing names over new ones. GetAscent(style, emSize) reads as the same question asked at a size, and the return type of double signals that the answer is no longer a count of design units. An overload with an extra required parameter cannot capture any existing one-argument call, so code that passes only a style keeps binding to the int version. I do not add a scaled GetEmHeight, since the em height at a given em size is just that size.

Line layout normally needs all three values at once, so I also add GetMetrics, which hands back ascent, descent and line spacing through out parameters after a single lookup. I considered a small result type, but this would put another type into the namespace for three numbers that are usually consumed on the spot. Out parameters keep the whole feature inside the family and are enough here.

Another option would be to put the scaling on the font rather than the family, since a font knows its size. I know that mumfgc exposes its family through a Family property, and FontCacheEntry holds an mumfgd as its data. The family is therefore already what other code reaches for, and the raw numbers and the em height live behind it. A font-level helper can still be built on top later by passing its own size.

I take the unit of the result from the unit of the argument. If the caller passes points, the answer is in points; if it passes some other page unit, the answer follows. The comments say so, because otherwise a reader might assume points. I also extend the class summary by a sentence, so that the two ways of asking are visible at the top rather than only on the individual methods.

On the edges, the scaling is linear and I leave it that way. A size of 0 gives 0 for any font with a nonzero em height, and a negative size gives values of the opposite sign, which is what a mirrored layout would expect. An em height of 0 would yield an infinity or NaN instead of an exception, as the division is done in double. A usable font probably never has one, and the design-unit methods do not check for it either. I also pass the sign of the descent through untouched: whatever sign the int method reports, the scaled one reports too.

Errors from the lookup are not touched. If mumfck.itpqgw throws for a family it cannot resolve, or returns something that is not an mumfda, the same exception comes out of the old methods as before, and the new ones behave alike because they use the same helper. In GetMetrics the lookup happens before any out parameter is assigned.

A test should take one resolvable family and check that each scaled value equals the size times the design-unit value divided by GetEmHeight, computed in double and compared with a small tolerance. It should use a size such as 12, where the expected ascent has a fractional part, so that any slip back to integer arithmetic shows. It should also check that GetMetrics agrees with the three separate calls, that doubling the size doubles each value, and that the one-argument methods return the same integers as before.

@@ -3,7 +3,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Font family of a PDF font.
+    /// Font family of a PDF font. Its vertical metrics are available in font design units
+    /// and, for text layout, scaled to a given em size.
     /// </summary>
 
     sealed class mumfgd
@@ -59,7 +60,23 @@
 
 		public int GetAscent(mumfes style)
         {
-            return ((mumfda)mumfck.itpqgw(Name, style)).gssdix;
+            return GetDescriptor(style).gssdix;
+        }
+
+		/// <summary>
+		/// Gets the height of the ascent of this font family at the specified em size.
+		/// </summary>
+
+		/// <param name="style">The style to measure.</param>
+
+		/// <param name="emSize">The em size to scale to, in any unit.</param>
+
+		/// <returns>The height of the ascent, in the unit of the em size.</returns>
+
+		public double GetAscent(mumfes style, double emSize)
+        {
+            mumfda descriptor = GetDescriptor(style);
+            return ScaleToEmSize(descriptor, descriptor.gssdix, emSize);
         }
 
 		/// <summary>
@@ -72,7 +89,23 @@
 
 		public int GetDescent(mumfes style)
         {
-            return ((mumfda)mumfck.itpqgw(Name, style)).gssdiz;
+            return GetDescriptor(style).gssdiz;
+        }
+
+		/// <summary>
+		/// Gets the height of the descent of this font family at the specified em size.
+		/// </summary>
+
+		/// <param name="style">The style to measure.</param>
+
+		/// <param name="emSize">The em size to scale to, in any unit.</param>
+
+		/// <returns>The height of the descent, in the unit of the em size.</returns>
+
+		public double GetDescent(mumfes style, double emSize)
+        {
+            mumfda descriptor = GetDescriptor(style);
+            return ScaleToEmSize(descriptor, descriptor.gssdiz, emSize);
         }
 
 		/// <summary>
@@ -85,7 +118,7 @@
 
 		public int GetEmHeight(mumfes style)
         {
-            return ((mumfda)mumfck.itpqgw(Name, style)).gssdjn;
+            return GetDescriptor(style).gssdjn;
         }
 
         [System.Obsolete("Use platform API directly.")]
@@ -104,7 +137,40 @@
 
 		public int GetLineSpacing(mumfes style)
         {
-            return ((mumfda)mumfck.itpqgw(Name, style)).gssdjh;
+            return GetDescriptor(style).gssdjh;
+        }
+
+		/// <summary>
+		/// Returns the line spacing of this font family at the specified em size.
+		/// </summary>
+
+		/// <param name="style">The style to measure.</param>
+
+		/// <param name="emSize">The em size to scale to, in any unit.</param>
+
+		/// <returns>The distance between two consecutive lines of text, in the unit of the em size.</returns>
+
+		public double GetLineSpacing(mumfes style, double emSize)
+        {
+            mumfda descriptor = GetDescriptor(style);
+            return ScaleToEmSize(descriptor, descriptor.gssdjh, emSize);
+        }
+
+		/// <summary>
+		/// Gets ascent, descent and line spacing at the specified em size with a single lookup.
+		/// All results are in the unit of the em size.
+		/// </summary>
+
+		/// <param name="style">The style to measure.</param>
+
+		/// <param name="emSize">The em size to scale to, in any unit.</param>
+
+		public void GetMetrics(mumfes style, double emSize, out double ascent, out double descent, out double lineSpacing)
+        {
+            mumfda descriptor = GetDescriptor(style);
+            ascent = ScaleToEmSize(descriptor, descriptor.gssdix, emSize);
+            descent = ScaleToEmSize(descriptor, descriptor.gssdiz, emSize);
+            lineSpacing = ScaleToEmSize(descriptor, descriptor.gssdjh, emSize);
         }
 
 		public bool IsStyleAvailable(mumfes style)
@@ -131,6 +197,25 @@
         }
 
 		/// <summary>
+		/// Looks up the descriptor that holds the metrics of this font family in the given style.
+		/// </summary>
+
+		mumfda GetDescriptor(mumfes style)
+        {
+            return (mumfda)mumfck.itpqgw(Name, style);
+        }
+
+		/// <summary>
+		/// Converts a value in font design units to the unit of the given em size.
+		/// </summary>
+
+		static double ScaleToEmSize(mumfda descriptor, int designUnits, double emSize)
+        {
+            // Multiply by the double first, so that no integer division takes place.
+            return emSize * designUnits / descriptor.gssdjn;
+        }
+
+		/// <summary>
 		/// Returns the font family of the specified GDI font.
 		/// </summary>
 
